Selecting a weapon always hands out a full magazine. A player who has nearly emptied a gun can swap to another one and back, or simply select the same gun again, and all the bullets return, so ammunition never really limits anything. We want an opt-in mode per emitter in which a weapon comes back with the bullets it had when it was put away. As selecting would then no longer reload, the current weapon must be refillable on its own, and remembered counts must be discardable, for example at a new round. The default behaviour must stay as it is.

SetWeapon puts the incoming config into cfg and, near its end, assigns cfg.BulletCount to restBullet without any condition. Nothing looks at what restBullet held for the weapon being put away, so that number is lost as soon as another weapon is selected. Selecting is therefore also a free reload, and the comment above that assignment says as much: the bullets are refilled on every SetWeapon.

Take a weapon whose BulletCount is 30 and fire 12 shots, leaving restBullet at 18. Select a second weapon and then the first again. Today the second selection overwrites 18 with its own count, and the return assigns 30. With the new mode on, 18 is noted under the first weapon's id when the second one arrives, and the return finds that entry and assigns 18. Selecting the first weapon twice in a row gives 30 today and 18 in the new mode, because the outgoing and incoming weapon share an id and the value is noted just before it is looked up.

The calling code could do this itself by saving restBullet before a swap and writing it back afterwards, since the property has a public setter. That would have to be repeated wherever a weapon is selected, and one forgotten place would bring the free reload back. SetWeapon is the point where the old count is overwritten, and the overload that takes an id forwards to the one that takes a config, so keeping the count there is the smaller and safer choice. A dictionary from weapon id to remaining bullets is enough, and the file already uses generic collections for subEmitterOnHit.

The order inside SetWeapon matters. The note has to be taken before cfg is replaced, because afterwards cfg.id names the new weapon while restBullet still belongs to the old one. So StoreRestBullet becomes the first statement, and the lookup sits where the refill is now, when cfg already describes the incoming weapon. I key on cfg.id rather than on the separate weaponId property so that the id and the BulletCount I test come from the same object.

The mode has to be off by default. Other code probably relies on SetWeapon to reload, for instance when a character is set up again, and changing that silently would leave weapons half empty. With keepRestBullet false, StoreRestBullet empties the dictionary and returns, the lookup finds nothing, and restBullet receives cfg.BulletCount exactly as now. Emptying it there also settles what happens when the mode is switched off and later on again: once a weapon has been selected with the mode off, older counts are stale and should not resurface.

There are two cases where nothing should be noted. Before the first selection cfg is null, so there is no outgoing weapon. The other is a BulletCount of zero or less. I do not know from this code whether such a value stands for unlimited ammunition, but it is certainly not a magazine that can be partly used, so those weapons keep starting from the config value even in the new mode. An emptied weapon with a positive BulletCount is different: its 0 is a real count, and it comes back with 0.

That last case is why a separate refill is needed. Once selecting no longer reloads, a weapon at 0 would stay there unless callers copied cfg.BulletCount themselves. RefillBullet does that one assignment and nothing more, so unlike SetWeapon it does not set curCountDown back to 0. It needs a weapon to be selected, which is natural for a reload. ForgetRestBullet covers the new round by dropping the counts of the weapons put away. It leaves restBullet of the weapon in hand alone, so a full reset calls both.

I considered limiting a restored count to BulletCount and decided against it. Because restBullet can be set from outside, a pickup may well push it above the config's number, and cutting it down on the way back would take bullets away just for swapping. The weapon should return with exactly what it had.

The counts belong to one EmitterData, so two emitters carrying the same weapon id do not share a magazine. If some part of the game builds a fresh EmitterData for each weapon, the mode has no effect there, which still has to be checked before turning it on. The comments that describe SetWeapon also need to mention the exception, and the list of fields it never sets gains keepRestBullet.

A test should pin down the default first: spend bullets, swap away and back, and expect BulletCount. With the mode on, the same steps should give the spent count, as should selecting the same weapon twice, and an emptied weapon should return with 0. Further cases are RefillBullet leaving curCountDown untouched, ForgetRestBullet making a stowed weapon start full, and a selection with the mode off discarding earlier counts.

@@ -1,8 +1,10 @@
 /*
  * Holds the firing parameters of one weapon. SetWeapon reads a weapon config and the bullet config
  * named by its bulletType, converts their integers to floats, and resets the per-weapon runtime
- * counters. The two other SetWeapon overloads only resolve a config and forward to it. Until
- * SetWeapon runs, the fields keep their declared defaults.
+ * counters. With keepRestBullet on, the bullets left in a weapon are the exception: they are
+ * remembered per weapon id and restored when that weapon is set again. The two other SetWeapon
+ * overloads only resolve a config and forward to it. Until SetWeapon runs, the fields keep their
+ * declared defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 
         public void SetWeapon(WeaponConfig _weaponConfig)
         {
+            // Has to run while cfg and restBullet still belong to the outgoing weapon.
+            StoreRestBullet();
             cfg = _weaponConfig;
             // The bullet config key comes from passing the weapon's bulletType name through
             // BulletDefine.
@@ -85,8 +89,9 @@
             angleRange2 = _weaponConfig.angleRange2;
             maxOffset = _weaponConfig.maxOffset;
             minOffset = _weaponConfig.minOffset;
-            // Remaining bullets are refilled from the config's BulletCount on every SetWeapon.
-            restBullet = cfg.BulletCount;
+            // Remaining bullets are refilled from the config's BulletCount on every SetWeapon,
+            // unless keepRestBullet is on and a count was stored for this weapon.
+            restBullet = GetStartBullet();
             curCountDown = 0;
         }
         public void SetWeapon(WeaponData _data)
@@ -101,6 +106,50 @@
             SetWeapon(WeaponData.GetWeaponConfig(_weaponId));
         }
 
+        /// <summary>
+        /// Refills the current weapon from its config's BulletCount and changes nothing else.
+        /// Needs a weapon to be set.
+        /// </summary>
+        public void RefillBullet()
+        {
+            restBullet = cfg.BulletCount;
+        }
+
+        /// <summary>
+        /// Drops the counts stored for weapons that were put away, so they start full again.
+        /// The current weapon keeps its restBullet.
+        /// </summary>
+        public void ForgetRestBullet()
+        {
+            storedBullets.Clear();
+        }
+
+        private void StoreRestBullet()
+        {
+            if (!keepRestBullet)
+            {
+                // Counts from before the option was switched off are stale.
+                storedBullets.Clear();
+                return;
+            }
+            // There is no outgoing weapon before the first SetWeapon, and a BulletCount of zero
+            // or less is no magazine that can be partly used.
+            if (cfg != null && cfg.BulletCount > 0)
+            {
+                storedBullets[cfg.id] = restBullet;
+            }
+        }
+
+        private int GetStartBullet()
+        {
+            int stored;
+            if (storedBullets.TryGetValue(cfg.id, out stored))
+            {
+                return stored;
+            }
+            return cfg.BulletCount;
+        }
+
         public int damage
         {
             get;
@@ -117,7 +166,7 @@
         }
         /// <summary>
         /// SetWeapon overwrites these defaults. It never sets faceOffset, fireEffect, bulletEffect,
-        /// boomEffect, changeBulletTime, bulletBound or BoomRange.
+        /// boomEffect, changeBulletTime, bulletBound, BoomRange or keepRestBullet.
         /// </summary>
         public float distance = 20.0f;
 
@@ -149,6 +198,11 @@
         public float recoidAdd;//单发后坐力增加
         public int emitterCD = 300;//基础发射频率
         public int emitterNum = 1;//单次同时发射数量
+
+        // When true, a weapon set again gets back the bullets it had when it was put away.
+        public bool keepRestBullet = false;
+        // Bullets left by weapon id, filled only while keepRestBullet is on.
+        private Dictionary<int, int> storedBullets = new Dictionary<int, int>();
 
         public int restBullet
         {
